Reading a site from a message can leave it half updated. When an integer setting such as Security_Mode carries text that is not a number, the read fails partway: settings earlier in the message have already changed, later ones have not, and the error does not say which setting was at fault. A message with such a value should leave the site exactly as it was, and the failure should name the offending setting and its value. Callers must still get the same kinds of exception, and valid messages must read as they do today.

readCmsMsg walks the parameter list once and writes each value into the site as soon as its name matches. Reading and committing are therefore the same step. That is harmless for plain strings, but the integer settings go through Convert.ToInt32 at the moment of assignment, and that call throws on text it cannot convert. The comment beside the Security_Mode assignment admits the result: fields set by earlier parameters stay changed and the remaining ones stay untouched.

A half-read site is worse than a failed read, because nothing about the object shows that it is a mixture. A caller that catches the exception and carries on holds a site which matches neither its old state nor the message. At least one import class keeps a SiteObj in a field for longer than a single call, so an object that outlives a failed read is probably not a rare situation, though whether that particular one is filled through readCmsMsg still has to be checked.

The second half of the problem is the error itself. The exception from Convert.ToInt32 speaks about the format or the range of a string, and it has no knowledge of the parameter the string came from. With this many integer settings in one message, whoever handles the failure has to go through the whole list to find the bad one.

Take a site whose isSupportHDD is true and whose Security_mode is 3, and a message holding IsSupportHDD "0" followed by Security_Mode "high". Under the present lines the first entry sets isSupportHDD to false, and the second throws a FormatException. The site ends with isSupportHDD false and Security_mode 3. If the same two entries arrive in the opposite order, the throw comes first and nothing changes, so the damage depends purely on ordering.

With the new lines, both entries are converted before either is stored. The check accepts "0", fails on "high", and throws a FormatException whose text is: Site parameter Security_Mode has the value "high", which is not a 32-bit integer. The loop that assigns fields never starts, so isSupportHDD is still true and Security_mode is still 3, whichever entry comes first.

The approach is a checking pass ahead of the existing walk. It goes through the same parameter list, picks out the names that are read as integers, converts each value and throws the result away. Only when all of them convert does the assigning loop run, and since it uses the same conversion on the same text, it has no bad integer left to trip over.

The obvious alternative is to read into a fresh SiteObj and copy it over on success. I reject it because absent names must keep their current values, so the scratch object would first need a copy of every field, the nested OnvifConfig included, and then a copy back. Every field added later would have to be remembered in both directions, and a forgotten one would quietly lose data on perfectly good messages.

Another possibility is to convert once, keep the numbers in a table, and have each assignment take its value from there. That avoids the second conversion, but it touches every integer branch of the loop for no visible gain. Converting a short string twice costs next to nothing, and leaving the assignments alone makes it easy to see that valid messages read as before.

The price of my choice is a list of integer parameter names that has to agree with the conversions in the loop. If someone adds an integer setting and forgets the list, that one setting falls back to failing midway, which is the present behaviour and not something worse. I put this obligation in the comment on the list. The opposite slip would matter more: a text setting placed in the list by mistake would make valid messages fail, so only names whose values go through Convert.ToInt32 belong there.

The exception types have to stay, because a caller may catch FormatException or OverflowException by type. I catch exactly those two and throw the same type again with the clearer text, keeping the first exception as the inner one. Something like "3000000000" for IsSupportHDD therefore still raises an OverflowException, now naming IsSupportHDD. The message text is the one thing that differs for a caller who displays it, and that is a wanted difference.

Several cases keep their results because both passes use the same conversion. A null value converts to 0 in Convert.ToInt32, so it passes the check and is stored as 0. IsSupportHDD "2" is still true, since any nonzero integer counts. A number with no matching enum member is still accepted, because the check is about integer text and not about meaning. If a name occurs twice and only the first copy is bad, the read fails, just as it does today.

Names are matched through Array.IndexOf, which compares strings exactly and with regard to case, in line with the Equals tests in the loop. A parameter whose name is unknown is therefore skipped by the check and cannot cause a new failure. The check counts with an int where the existing loop counts with a short. I leave the loop's counter alone, as it has no bearing on this problem.

The guarantee is limited to integer text. An entry with a null name, for instance, is passed over by the check and still fails inside the loop on the first Equals call, possibly after other fields have changed. That is a defect in how the message was built and not a bad setting value, and I prefer to state the narrower promise truthfully. The comments that describe the old midway throw, at Security_Mode and at IsSupportHDD, become false and need rewording, and the descriptions at the top and on readCmsMsg should mention the check.

A test should pin down the two-entry example in both orders, asserting the exception type, that its text contains Security_Mode and high, and that both fields keep their starting values. A second should use the out-of-range number and expect OverflowException. A third should send one bad value for each name in the list, each preceded by a valid IsSupportHDD change, and assert that the change does not stick; it protects the names already listed, while a new integer setting needs its own case. Finally, a list built by convertToCmsMsgParameters from a populated site should still read back without an exception.

@@ -6,7 +6,8 @@
  * convertToCmsMsgParameters turns the fields into named string parameters. It skips many unset
  * ones, encrypts a non-empty password, and adds ONVIF parameters only for ONVIF site types.
  * readCmsMsg reads a message's parameters back by name, converting numbers, flags and enums from
- * integer text, and sites sort by Name through IComparable.
+ * integer text. It checks all integer text before it changes any field, so a bad number leaves the
+ * site as it was. Sites sort by Name through IComparable.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,44 @@
         /// </summary>
         public string AutoNATUrl = ProjectGlobal.ProjectGlobal.AUTO_NAT_URL;
         public bool isPosUseUtf8 = false;
+
+        /// <summary>
+        /// Names of the parameters that readCmsMsg converts from integer text, flags and enums
+        /// included. A parameter that is newly read through Convert.ToInt32 has to be added here
+        /// too, or a bad value in it is only noticed after other fields have changed.
+        /// </summary>
+        private static readonly string[] integerParameterNames = new string[]
+        {
+            "Security_Mode",
+            "Deleted",
+            "IsSupportHDD",
+            "IsSupportSD",
+            "SiteType",
+            "OnvifHttpsEnabled",
+            "OnvifConnectionMode",
+            "OnvifConnectionPort",
+            "OnvifResolutionMode",
+            "OnvifOperationMode",
+            "OnvifCustomSetting",
+            "OnvifBitRate",
+            "OnvifFrameRate",
+            "OnvifVideoQuality",
+            "OnvifResolutionH",
+            "OnvifResolutionW",
+            "OnvifResolutionHH1",
+            "OnvifResolutionWH1",
+            "OnvifResolutionHL",
+            "OnvifResolutionWL",
+            "OnvifConnectionMode2",
+            "OnvifBitRate2",
+            "OnvifFrameRate2",
+            "OnvifVideoQuality2",
+            "OnvifResolutionH2",
+            "OnvifResolutionW2",
+            "DisplayVideoRatio",
+            "ConnectionType",
+            "PosUseUtf8"
+        };
 
         /// <summary>
         /// Values travel as integers in the ConnectionType parameter, so the numbers 0, 1 and 2
@@ -418,9 +457,12 @@
         /// Walks msg.body.parameters and tests each parameter's name against every known key; there
         /// is no else chain, so all tests run for each entry. Fields whose names are absent keep
         /// their current values rather than being reset, and a later duplicate overwrites an
-        /// earlier one.
+        /// earlier one. checkIntegerParameters runs before the walk, so integer text that cannot
+        /// be converted throws while every field still holds its old value.
         /// </summary>
         public void readCmsMsg(CmsMsg msg) {
+            checkIntegerParameters(msg);
+
             for (short i = 0; i < msg.body.parameters.Count; i++) {
                 CmsMsg.Parameter param = (CmsMsg.Parameter)msg.body.parameters[i];
                 
@@ -432,9 +474,9 @@
                 }
 
                 if (param.name.Equals("Security_Mode")) {
-                    // Convert.ToInt32 throws FormatException on non-numeric text and
-                    // OverflowException beyond the Int32 range. Such a throw leaves the fields set
-                    // by earlier parameters changed and the remaining ones untouched.
+                    // checkIntegerParameters has already converted this text once, so a value
+                    // that is not an Int32 never gets as far as this assignment. The same holds
+                    // for the other Convert.ToInt32 calls below.
                     Security_mode = Convert.ToInt32(param.value);
                 }
 
@@ -515,7 +557,8 @@
                 }
                 if (param.name.Equals("IsSupportHDD")) {
                     // Any nonzero integer reads as true, so "1" and "2" both give true and "0"
-                    // gives false; text that is not an integer throws.
+                    // gives false; text that is not an integer is rejected before this loop
+                    // starts.
                     isSupportHDD = Convert.ToBoolean(Convert.ToInt32(param.value));
                 }
                 if (param.name.Equals("IsSupportSD")) {
@@ -674,6 +717,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts every integer parameter of the message once and keeps none of the results.
+        /// Throws FormatException on non-numeric text and OverflowException beyond the Int32
+        /// range, as Convert.ToInt32 does, but with a text that names the parameter.
+        /// </summary>
+        private static void checkIntegerParameters(CmsMsg msg)
+        {
+            for (int i = 0; i < msg.body.parameters.Count; i++)
+            {
+                CmsMsg.Parameter param = (CmsMsg.Parameter)msg.body.parameters[i];
+                if (Array.IndexOf(integerParameterNames, param.name) < 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Convert.ToInt32(param.value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(describeBadInteger(param), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeBadInteger(param), ex);
+                }
+            }
+        }
+
+        private static string describeBadInteger(CmsMsg.Parameter param)
+        {
+            return "Site parameter " + param.name + " has the value \"" + param.value
+                + "\", which is not a 32-bit integer.";
+        }
+
         #region IComparable Members
 
         /// <summary>
